When a circuits list is dragged upward and no later rows appear, nothing shows whether the lookup ran and came back empty, or which rows were brought in when it succeeded. Editor and development builds should report both outcomes with enough detail to trace paging problems; release builds stay quiet.

Once the connection is closed, a null Circuits_Next_Records_Table_Reference leads straight to a bare false. Nothing records which page number the lookup started from or what the search text was, although either could explain an unexpectedly empty result. The successful path is just as silent: the insertion index is computed from the last item's sibling index and the method moves on to creating rows without leaving any trace of it.

I report both outcomes through Unity's own Debug.Log, passing the list transform as context so that selecting the message in the editor points at the list concerned. Throwing or logging a warning on the null path would be wrong, since reaching the end of the records is an ordinary result. Changing the bool into something richer would push the matter onto callers: Dragged_Up_Circuits_List_Updater is constructed with no arguments in the code that sets up the dragging, and that has to keep working.

Dragging at the end of the list can probably reach the null branch many times in a row, so both messages sit behind Debug.isDebugBuild. That keeps them, including the typed search text, out of release logs. The success message comes before the rows are created, so if creation throws, the log already holds the row count and index it was working with. It deliberately says inserting, not inserted.

Take a last page number of "12" and an empty search field. With no table returned, the present lines give only false; the new ones still give false, but a development build also logs page number '12' and search text ''. If five rows come back and the last item sits at index 14 when it is read, the message names 5 rows and item index 15, and the flow continues as before. A test should pin down that the null case still returns false and logs one message per call in a development build.

@@ -138,6 +138,18 @@
 
                 if (Circuits_Next_Records_Table_Reference == null)
                 {
+                    // An empty lookup is reported only in the editor and development builds,
+                    // since continued dragging can repeat it.
+                    if (Debug.isDebugBuild)
+                    {
+                        Debug.Log(
+                            "Circuits list dragged up: no later records after page number '"
+                            + Circuits_Last_Item_Page_Number_Reference
+                            + "' with search text '" + Same_Page_Number_Reference + "'.",
+                            Circuits_List_Transform_Ref
+                            );
+                    }
+
                     return false;
                 }
 
@@ -168,6 +180,19 @@
                     Local_Last_Item_Sibling_Component_Number
                         = Circuits_Last_Item_Rect_Transform.GetSiblingIndex() + 1;
 
+                // Reported before the rows are created, so the values are logged even if that fails.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(
+                        "Circuits list dragged up: inserting "
+                        + Circuits_Next_Records_Table_Reference.Get_Rows_List_Count()
+                        + " later rows after page number '"
+                        + Circuits_Last_Item_Page_Number_Reference
+                        + "' at item index " + Local_Last_Item_Sibling_Component_Number + ".",
+                        Circuits_List_Transform_Ref
+                        );
+                }
+
                 Items_Creator Local_Items_Creator
                     = new();
 
